The dependency that shows or hides the PFS output selection entry always requires a value of at least 1, and always drops the entry from printouts when it hides it. A device variant that needs a higher level, or wants a hidden entry still printed, has to copy the whole dependency. Let derived dependencies choose both through MinimumAvailableValue and PrintWhenHidden. Existing menus must behave exactly as today.

DoCalculate makes two decisions at once. It compares the 32-bit argument with a literal 0x1, then writes the outcome to entry 0 twice, as validity and as printability, in two mirrored branches. Both the required level and the coupling of printing to visibility are therefore buried in the method body. A subclass that wants a different level or a different printing rule can only override the whole calculation, repeating the casts, the CheckArgument call and the closing CheckAttribute call on "MenuItems".

I want those two choices to be overridable on their own. Two protected virtual properties fit: MinimumAvailableValue, returning 0x1, and PrintWhenHidden, returning false. The other route is to read the level from a further dependency argument, but that makes every registration think about an argument it does not need, and a printing rule is not a device value anyway. The online menu container registers this class by typeof, so I also avoid constructor parameters: the framework probably creates the instance itself, and the class should stay creatable without arguments. Public settable properties have the same drawback, since nobody holds the instance to set them.

With the level in a property, the two branches collapse into one flag. Validity takes the flag directly, and printability takes the flag or PrintWhenHidden. For the class as registered, an argument of 0 gives false for both calls now and false for both afterwards; an argument of 3 gives true for both in either form. In a subclass that returns 2 for the level and true for printing, an argument of 1 makes the entry invalid but printable, where the present code makes it valid and printable. An argument of 2 there gives true for both.

The edges are small. PrintWhenHidden can only add printability, so a visible entry can never be lost from a printout through it. A level of 0 is legal and means the entry is always shown, because an unsigned value is never below it. The overrides should return fixed values: the calculation is probably triggered by its arguments, so a level that drifts at run time might not cause the menu to be recalculated. I state that in the property comment. The index stays the literal 0, because choosing a different entry is a separate need. The descriptive header also has to change, as it promises a fixed limit of 1 and one shared flag for validity and printability.

A test should pin the defaults first: 0 hides and suppresses printing, 1 and a large value such as 0xFFFFFFFF show and print. Then a small subclass with a level of 2 should be checked at 1 and 2, once with PrintWhenHidden left alone and once with it returning true, looking at validity and printability separately. It is also worth confirming that "MenuItems" is still passed to calcInfo in every case.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides entry 0 of the attached menu depending on whether a 32-bit argument is at least
- * 1. DoCalculate casts its DataObject to the menu and argument 0 to the 32-bit value, checks the
- * argument, and sets that entry's validity and printability to the same flag. It then passes the
- * menu's "MenuItems" attribute to calcInfo, leaving all other entries as they are.
+ * MinimumAvailableValue (1 unless overridden). DoCalculate casts its DataObject to the menu and
+ * argument 0 to the 32-bit value, checks the argument, and sets that entry's validity. Printability
+ * follows validity unless PrintWhenHidden is overridden. It then passes the menu's "MenuItems"
+ * attribute to calcInfo, leaving all other entries as they are.
  */
 using System.Linq;
 using CoDIA.BasicDataTypes;
@@ -24,6 +25,24 @@
     /// </summary>
     public class Online_PFSOutputSelection_312763988_1121424190_1_MenuItemsList_GlobalDep : AttributeDependency
     {
+        #region Properties
+        /// <summary>
+        /// Smallest argument value that shows entry 0. Overrides should return a fixed value.
+        /// </summary>
+        protected virtual uint MinimumAvailableValue
+        {
+            get { return 0x1; }
+        }
+
+        /// <summary>
+        /// True if entry 0 stays printable while it is hidden. Overrides should return a fixed value.
+        /// </summary>
+        protected virtual bool PrintWhenHidden
+        {
+            get { return false; }
+        }
+        #endregion
+
         #region Methods
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -35,17 +54,10 @@
             calcInfo.CheckArgument(localU32DataObject);
 
             Log.Debug(this, "Dependency:IsPFSAvailable started to change menu item visibility from Online_PFSOutputSelection_312763988_1121424190_1");
-            // A value of 0 hides entry 0, while 1 or anything larger shows it.
-            if (localU32DataObject.Value >= 0x1) 
-            {
-                localMenuDataObject.SetItemValidity(0, true);
-                localMenuDataObject.SetItemPrintability(0, true);
-            }
-            else
-            {	
-                localMenuDataObject.SetItemValidity(0, false);
-                localMenuDataObject.SetItemPrintability(0, false);
-            }
+            // A value below the minimum hides entry 0, while the minimum or anything larger shows it.
+            bool isAvailable = localU32DataObject.Value >= this.MinimumAvailableValue;
+            localMenuDataObject.SetItemValidity(0, isAvailable);
+            localMenuDataObject.SetItemPrintability(0, isAvailable || this.PrintWhenHidden);
             calcInfo.CheckAttribute(localMenuDataObject, "MenuItems");
             Log.Debug(this, "Menu Item Visibility Dependencies of menu PFSOutputSelection");
 
